When a patch package does not match the installed Docker Desktop build, preparation fails with a generic "Mismatch patch version" error and a full stack trace. It never says which build is installed, or that no installation was found at all. The failure should explain the actual situation in plain words, without stack-trace noise, so users know which updater they need. The exit code should stay the same.

Today the patch check in DoPreparePackageAsync compares manifest.FromVersion with `_existingInstallation?.BuildNumber` and throws a plain Exception when they differ. ProcessAsync's general handler catches it, logs it, rolls back and passes `ex.Message + "\n" + ex.StackTrace` to SetFailureMessage. That dump suits unexpected crashes, but a version mismatch is an expected, user-facing refusal. The message also leaves out the installed build, and it reads the same whether a different build is installed or there is no installation at all. In both cases the user cannot tell what to do next.

I want to keep the comparison exactly as it is, so the rule for which patches are accepted does not change. A null installed build still matches a null source version, as it does now. Inside the mismatch branch I read the installed build once into a local and split the error into two cases. When it is null, the message says no existing installation was found. Otherwise it names the installed build next to the from and to versions. To show these without a stack trace, the handler needs to tell this refusal apart from real failures. Matching on message text would be brittle. A small private nested exception type caught before the general `catch (Exception ex)` is cleaner. Because it is nested and private, no other file can depend on it. The new catch still logs, still rolls back and still returns ExitCodes.Failed with the "Preparation failed" title. Only the detail text and the logged text change.

I briefly considered validating the patch in ProcessAsync before the try block, as the PrepareDir check does. But the manifest is built inside DoPreparePackageAsync, and moving that build out would change when manifest-building errors get rolled back and reported. Keeping the throw where it is and adding a dedicated catch leaves the flow intact.

Here are example values. The manifest patches from 119000 to 121000, and the installed build is 120000. Today the user sees "Mismatch patch version: this updater only upgrades from 119000 to 121000", a newline and a stack trace. Afterwards they see "Mismatch patch version: installed build is 120000, but this updater only upgrades from 119000 to 121000" with nothing appended. With no existing installation, the old text is the same generic mismatch message. The new one is "Cannot apply patch: no existing installation was found, and this updater only upgrades from 119000 to 121000". When DisableVersionCheck is set, or the manifest is not a patch, nothing changes.

The catch order matters. The new catch must come before the general Exception handler, or the code would not compile. The ProcessAsync summary says every non-cancellation failure carries its stack trace, which is no longer true, so I update it. The comment above the check needs a note that the two cases get different messages. Tests should pin three things: the exit code stays Failed in both mismatch cases, the detail text matches each case without a stack trace, and an exception thrown from PackagePreparation still reports the stack trace.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Cancellation is caught before the general handler, so it yields ExitCodes.Cancelled with
-        /// an empty detail message. Any other exception yields ExitCodes.Failed with its message
-        /// and stack trace; both paths roll back first.
+        /// an empty detail message. A patch that does not fit the existing installation yields
+        /// ExitCodes.Failed with only its explanation. Any other exception yields ExitCodes.Failed
+        /// with its message and stack trace; all paths roll back first.
         /// </summary>
         public async Task<int> ProcessAsync(CancellationToken cancelToken)
         {
@@ -93,12 +94,30 @@
                 _callback.SetFailureMessage(_progress.Version, "Preparation canceled", "");
                 return ExitCodes.Cancelled;
             }
+            catch (PatchVersionMismatchException ex)
+            {
+                _logger.Error($"Preparation failed: {ex.Message}");
+                await Rollback();
+                _callback.SetFailureMessage(_progress.Version, "Preparation failed", ex.Message);
+                return ExitCodes.Failed;
+            }
             catch (Exception ex)
             {
                 _logger.Error($"Preparation failed {ex}");
                 await Rollback();
                 _callback.SetFailureMessage(_progress.Version, "Preparation failed", ex.Message + "\n" + ex.StackTrace);
                 return ExitCodes.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a patch package does not apply to the existing installation. Its message is
+        /// meant for the user, so it is reported without a stack trace.
+        /// </summary>
+        private sealed class PatchVersionMismatchException : Exception
+        {
+            public PatchVersionMismatchException(string message) : base(message)
+            {
             }
         }
 
@@ -142,12 +161,18 @@
             // Patch packages only apply on top of one exact build. When the check is enabled, the
             // manifest's source version must equal the installed build number. A missing
             // installation makes the right-hand side null, so it does not match a non-null source
-            // version.
+            // version. The two cases are reported with different messages.
             if (manifest.IsPatch && !_installerSettings.GlobalOverrides.DisableVersionCheck)
             {
-                if (manifest.FromVersion != _existingInstallation?.BuildNumber)
+                var installedBuild = _existingInstallation?.BuildNumber;
+                if (manifest.FromVersion != installedBuild)
                 {
-                    throw new Exception($"Mismatch patch version: this updater only upgrades from {manifest.FromVersion} to {manifest.Version}");
+                    if (installedBuild == null)
+                    {
+                        throw new PatchVersionMismatchException($"Cannot apply patch: no existing installation was found, and this updater only upgrades from {manifest.FromVersion} to {manifest.Version}");
+                    }
+
+                    throw new PatchVersionMismatchException($"Mismatch patch version: installed build is {installedBuild}, but this updater only upgrades from {manifest.FromVersion} to {manifest.Version}");
                 }
             }
 
